When a canvas switches to a rendered scene, the description of that scene (its name, the variation's name and the current parameters) is worked out twice with the same rules: once when the running scene is reselected, and once after a new source is routed. The two can drift apart unnoticed. The rules should be stated once, with every scene switch behaving exactly as it does today.

SwitchCanvasSceneAsync assigns a RhiSceneDescription in two situations. If the same scene object is reselected and the routed source already runs a scene whose name equals the selected SceneType text, it describes that running source and returns. If a source has just been created and routed with SetCanvasSourceAsync, it describes the new source when it is a RhiSceneContentSource and otherwise sets SceneDescription to null. Both constructions take the same three arguments: the source's Scene.Name, the name of the selected scene when it is a SceneVariation, and SceneParameters. Only the variable holding the source differs.

The trouble is that the mapping from a source and a selection to a description is a rule of its own, yet it is spelled out in each branch. If someone changes how a variation is labelled in one branch, reselecting a scene and loading it afresh start to give different descriptions for the same selection. Nothing in the code would flag that, because each branch stays valid by itself. I want one private method, DescribeRhiScene, that takes the source and the selected scene, so both branches ask the same question.

I considered letting that method accept any content source and return null for those that are not RHI scenes. That would hide the null outcome inside it, while the reselect branch already holds a routed RHI source and has no use for that case. So the method takes a RhiSceneContentSource and always returns a description, and the choice of null stays beside the freshly created source. There the if and else only pick a value for one property, so a single conditional assignment says the same with less nesting. SceneParameters stays a property read inside the method rather than an argument, since both branches want whatever it holds at that moment.

Take a source whose Scene.Name is "Plasma" and a selected SceneVariation named "Slow". Today either branch produces a description from "Plasma", "Slow" and the current SceneParameters, and the shared method returns the same three values. If the selection is not a SceneVariation, the cast gives null and the second value is null, before and after. If the factory returns a source of some other kind, SceneDescription becomes null in both forms.

Timing matters too. In the loading branch the description is built after the await, so parameters that change while the source is being routed are picked up; calling the method at that same point keeps this. An exception thrown while describing a new source still lands in the existing catch. The signature of SwitchCanvasSceneAsync does not change, so the other parts of the class that call it with SelectedScene are unaffected. A test should pin down that reselecting a running variation and loading it fresh give equal names and parameters, and that a non-RHI source clears the description.

@@ -26,6 +26,16 @@
     RALBENOR.Data.Services.IShowSessionParticipant
 {
     public sealed record PreviewResolutionOption(string Label, int Width, int Height);
+
+    // Describes a running RHI scene for the current selection. The variation name is null unless
+    // the selected scene is a variation, and SceneParameters is read at the time of the call.
+    private RhiSceneDescription DescribeRhiScene(RhiSceneContentSource source, ISceneDescription selectedScene)
+    {
+        return new RhiSceneDescription(
+            source.Scene.Name,
+            (selectedScene as SceneVariation)?.Name,
+            SceneParameters);
+    }
 
     private async void SwitchCanvasSceneAsync(ISceneDescription? sceneDescription)
     {
@@ -62,10 +72,7 @@
             // reselecting a variation of the running type keeps the live source.
             if (string.Equals(routedRhiSource.Scene.Name, sceneDescription.SceneType.ToString(), StringComparison.Ordinal))
             {
-                SceneDescription = new RhiSceneDescription(
-                    routedRhiSource.Scene.Name,
-                    (sceneDescription as SceneVariation)?.Name,
-                    SceneParameters);
+                SceneDescription = DescribeRhiScene(routedRhiSource, sceneDescription);
                 return;
             }
         }
@@ -89,17 +96,9 @@
             IContentSource contentSource = _contentSourceFactory.CreateContentSource(sceneDescription);
 
             await _canvasSourceService.SetCanvasSourceAsync(renderCanvasId, contentSource);
-            if (contentSource is RhiSceneContentSource rhiScene)
-            {
-                SceneDescription = new RhiSceneDescription(
-                    rhiScene.Scene.Name,
-                    (sceneDescription as SceneVariation)?.Name,
-                    SceneParameters);
-            }
-            else
-            {
-                SceneDescription = null;
-            }
+            SceneDescription = contentSource is RhiSceneContentSource rhiScene
+                ? DescribeRhiScene(rhiScene, sceneDescription)
+                : null;
         }
         catch (Exception ex)
         {
